The coin label in the menu header just swaps to the new balance, so a reward of a few coins and one of hundreds look the same. It also replays its bounce on every refresh, even when another menu refreshes the header and the balance has not changed. The header should count up (or down) from the old balance to the new one. It should bounce only when the amount really differs. Designers need a setting to turn the count off and to set how long it takes. The count must keep running while the game is paused.

Today updateCoins always does the same three things. It starts an iTween ScaleFrom/ScaleTo bounce on coinsLabel, writes "" + GameConstants.getCoins() into the label, and refreshes the player name. Nothing remembers which balance the label already shows. So the method cannot tell a real change from a plain refresh, and it has no old value to animate from. The file's opening comment says the bounce happens whenever the balance changes, but the code bounces on every call. That includes refreshes that other menus trigger, such as the versus menu fetching the header and calling updateCoins().

The missing piece is state. I keep coinsTarget, the balance the label is heading to, which starts at -1 to mean nothing has been shown yet. I also keep displayedCoins, the number actually written in the label, which trails coinsTarget while a count runs. With both, updateCoins can compare the fresh balance with coinsTarget. It bounces only when they differ and counts from whatever is on screen now to the new amount.

For the count I use a coroutine rather than another iTween call. The file already uses iTween for scale. But a label's text is not something iTween tweens directly, and a callback-driven ValueTo would add more moving parts than a short loop. The loop adds Time.unscaledDeltaTime to an elapsed time. It writes Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / coinCountDuration)) each frame and then snaps to the exact target at the end. Unscaled time matters because the bounce already passes ignoretimescale, which says this header is expected to animate while time is scaled to zero. Counting with WaitForSeconds or Time.deltaTime would freeze there. Lerp clamps its factor, so the last frame cannot overshoot. If the duration is zero or less, the loop never runs and the label snaps straight to the target.

Two public inspector settings make this an option rather than a forced behaviour. animateCoinCount defaults to true, and coinCountDuration defaults to 0.6 seconds, matching the bounce. With animateCoinCount off, updateCoins writes the balance directly as it does now, and the only visible difference is that unchanged refreshes no longer bounce. Because the fields have initialisers, a header added at runtime through AddComponent also gets sensible values.

Several edge cases need care. On the very first call, from Start, there is nothing on screen to count from. firstShow (coinsTarget < 0) writes the balance directly. The bounce still plays there, as it does today, because any real balance differs from -1. That assumes balances are never negative, which is probably true of GameConstants but worth keeping in mind. If updateCoins is called while a count is running and the balance changed again, I stop the old coroutine and start a new one from the current displayedCoins. The number then carries on from where it is instead of jumping back. If the balance did not change, I leave the running count alone, so a refresh does not restart the count.

A coroutine cannot start on an inactive object, and Unity logs an error if you try. So when gameObject.activeInHierarchy is false, the label is set directly. For the reverse case, disabling the header stops its coroutines mid-count. OnDisable therefore finishes any running count by writing coinsTarget into the label and clearing the handle. Otherwise a re-enabled header would show a half-counted number, and the next refresh would count from a value that was never real.

Start currently calls updateCoins() and then sets coinsLabel.text to the balance again. That second write was redundant before. With counting it could overwrite a roll, for instance if a refresh from elsewhere ran before Start. Since updateCoins now writes the label itself on first show, the extra line goes. The label is still correct after Start, just written once.

The opening file comment and the comment inside updateCoins both describe the bounce. I reword them so they say the bounce happens only on a real change and mention the count. The count needs IEnumerator, so System.Collections is imported.

Two examples. Say the balance is 250 and the player presses the add-coins button, which stores 350 and calls updateCoins. Under the present lines the label bounces and reads 350 immediately. Under the new lines it bounces, and over 0.6 unscaled seconds it reads about 250, then around 300 near the midpoint, then exactly 350. Now suppose the versus menu calls updateCoins right after, with the balance still 350. Today the label bounces again and rewrites 350. With the change, coins equals coinsTarget, so there is no bounce, and a count still running is left to finish.

A test should pin down several things. The first call shows the balance without counting. An unchanged balance produces no bounce and no restart. A change produces a final label equal to the new balance after coinCountDuration, even with Time.timeScale at 0. Disabling mid-count leaves the label at the target. With animateCoinCount off, the label matches GameConstants.getCoins() immediately after every call.

@@ -2,9 +2,10 @@
  * Drives the menu header: it shows the coin balance, player name and avatar from GameConstants,
  * and sends header buttons to sub-menus, the main menu scene or the ad controller. Start loads the
  * selected team into ControllerScript.team1 and copies the player name into the character config
- * and the tempPlayerName preference. updateCoins replays a bounce on the coin label whenever the
- * balance changes.
+ * and the tempPlayerName preference. updateCoins replays a bounce on the coin label only when the
+ * balance changes, and can count the label from the old balance to the new one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,15 @@
 	int PLayerAvatarNumber;
 	public static HeaderMenuListener Share ;
 	public  Image PlayerAvatar;
+	// When true the coin label counts from the old balance to the new one instead of jumping.
+	public bool animateCoinCount = true;
+	// Seconds the count takes, measured in unscaled time.
+	public float coinCountDuration = 0.6f;
+	// Balance the label is heading to; -1 until the header has shown a balance.
+	int coinsTarget = -1;
+	// Balance currently written in the label, which lags coinsTarget while a count runs.
+	int displayedCoins;
+	Coroutine coinCount;
 
 	void Awake(){
 		// Share points at whichever header woke last; UserProfileData calls Share.ChangeAvatar
@@ -27,7 +37,6 @@
 		GameConstants.loadMySelectedTeam();
 		ControllerScript.team1 = GameConstants.mySelectedTeam;
 		updateCoins();
-		coinsLabel.text = "" + GameConstants.getCoins();
 		playerName.text = GameConstants.getPlayerName();
 		UFE.config.characters [GameConstants.getCurrentPlayer ()].characterName = playerName.text;
 		PlayerPrefs.SetString ("tempPlayerName", playerName.text);
@@ -37,6 +46,16 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	void OnDisable(){
+		// A disabled header stops its coroutines, so finish any count at once rather than
+		// leaving a half-counted balance in the label.
+		if (coinCount != null) {
+			coinCount = null;
+			displayedCoins = coinsTarget;
+			coinsLabel.text = "" + coinsTarget;
+		}
 	}
 
 	
@@ -49,14 +68,48 @@
 	}
 	
 	public void updateCoins(){
-		// ScaleFrom grows the label from zero with a bounce over 0.6 s, and the following ScaleTo
-		// settles it at 1; ignoretimescale keeps both running while time is scaled to zero.
-		iTween.ScaleFrom(coinsLabel.gameObject,iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce"));
-		iTween.ScaleTo(coinsLabel.gameObject,iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.2f, "ignoretimescale", true, "EaseType", "easeOutBounce", "delay", 0.05f));
-		coinsLabel.text = "" + GameConstants.getCoins();
+		int coins = GameConstants.getCoins();
+		bool firstShow = coinsTarget < 0;
+		bool changed = coins != coinsTarget;
+		if (changed) {
+			// ScaleFrom grows the label from zero with a bounce over 0.6 s, and the following ScaleTo
+			// settles it at 1; ignoretimescale keeps both running while time is scaled to zero.
+			// Refreshes that leave the balance as it is do not bounce.
+			iTween.ScaleFrom(coinsLabel.gameObject,iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce"));
+			iTween.ScaleTo(coinsLabel.gameObject,iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.2f, "ignoretimescale", true, "EaseType", "easeOutBounce", "delay", 0.05f));
+		}
+		if (firstShow || !animateCoinCount || !gameObject.activeInHierarchy) {
+			if (coinCount != null) {
+				StopCoroutine(coinCount);
+				coinCount = null;
+			}
+			displayedCoins = coins;
+			coinsLabel.text = "" + coins;
+		} else if (changed) {
+			// Carry on from the number on screen so a second change mid-count does not jump back.
+			if (coinCount != null) {
+				StopCoroutine(coinCount);
+			}
+			coinCount = StartCoroutine(CountCoins(displayedCoins, coins));
+		}
+		coinsTarget = coins;
 		playerName.text = GameConstants.getPlayerName();
 		
 		UFE.config.characters [GameConstants.getCurrentPlayer ()].characterName = playerName.text;
+	}
+
+	IEnumerator CountCoins(int from, int to){
+		// Unscaled time, like the bounce, so the count also runs while time is scaled to zero.
+		float elapsed = 0f;
+		while (elapsed < coinCountDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			displayedCoins = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / coinCountDuration));
+			coinsLabel.text = "" + displayedCoins;
+			yield return null;
+		}
+		displayedCoins = to;
+		coinsLabel.text = "" + to;
+		coinCount = null;
 	}
 
 
